Packet 0 of every file transfer carries the file's length in a three-byte field, but the receiving side never reads it. After a transfer, the reassembled data is whatever the stored packets add up to. There is no way to tell whether that equals the size the sender announced, and a file too big for the receive buffer is silently cut short. The receiver should keep the announced length and never assemble more bytes than that. When it reassembles the data, the caller should learn whether the result matches the announced size, so a short or oversized file is not saved as if it were whole.

Today the sender side builds packet 0 in FileInfoCoding. It holds the packet count in two bytes, then Len in three big-endian bytes at INDEX_DAT + 2 to INDEX_DAT + 4, then the file name. On the receiving side, the packet-0 branch of DataDecoding reads the two count bytes into packetNum and RxPacketNum. It takes the name from INDEX_FILENAME onward and skips over the three length bytes without reading them. Those three bytes are the only statement in the protocol of how big the file really is, and nothing uses them.

GetAllData then walks rows 1 to RxPacketNum - 1. It takes SIZE - INNER_ADD_LEN as each row's payload length and appends that many bytes to BufData. It skips rows whose length comes out at zero or below, and it breaks out of the loop when the next payload would not fit in the remaining space of BufData. It returns nothing. A caller learns only BufLen and cannot tell a complete file from a short one. This holds both when the receive buffer overflowed and when a row was empty, because a fresh row has SIZE 0, gives -4, and is skipped.

So the need is on the receiving side. It should keep the announced length and use it as the limit for reassembly. It should also report whether the assembled byte count equals that length. The caller already checks Dp.BufData.Length before sending a file, so this program's own sender never announces more than the buffer holds. A frame from another device might, though, and in that case today's code quietly truncates.

I store the announced length in a new public int, ReceiveFileLen, next to ReceiveFileName. The packet-0 branch sets it right after RxPacketNum = packetNum. This is safe to read there. The check just above rejects a packet 0 whose payload is shorter than the 5 header bytes, so INDEX_DAT + 2 to INDEX_DAT + 4 always lie inside the validated frame. The field is public like the other link state, because the caller reads and sets this class's fields directly.

The three-byte field needs a decoder. I don't want the byte layout written out by hand in two places that could drift apart. So I move the encoding out of FileInfoCoding into a small private static WriteFileLen(buf, Len), which writes the same three expressions it writes today. Next to it goes ReadFileLen(buf), which rebuilds the value as (b2 << 16) | (b3 << 8) | b4. For 0x00, 0x01, 0x04 that gives 260. FileInfoCoding then calls WriteFileLen(TxBuf[0], Len). The bytes on the wire are identical, so no device on the other end sees any difference.

GetAllData changes from void to bool. That stays source-compatible: a plain call statement still compiles and behaves as it does now for any caller that ignores the result. Inside the loop, reassembly stops as soon as BufLen has reached ReceiveFileLen. Each payload is trimmed to ReceiveFileLen - BufLen before the existing capacity check. The existing break on BufData overflow stays exactly as it is. After the loop, the method returns RxPacketNum > 0 && BufLen == ReceiveFileLen.

I considered the alternative of rejecting, in packet 0, a header whose length does not fit its packet count, or that exceeds BufData. That would answer "DATA ERROR" where today it answers "MaxPacket:" and sends an ACK. The sender would then sit waiting for an acknowledgement that never comes. That changes the handshake, and a device speaking this protocol may depend on it. Reporting the mismatch at reassembly time changes nothing on the link and still gives the caller the answer it needs.

Here is an ordinary example under both versions. A 130-byte file arrives as packet 0 plus three rows with SIZE 64, 64 and 14, so payloads of 60, 60 and 10 bytes, with RxPacketNum 4. Today GetAllData gives BufLen 130 and says nothing more. With the change, ReceiveFileLen is 130, the third payload is trimmed to min(10, 130 - 120) = 10, BufLen is 130, and the method returns true. Now suppose row 3 was never filled, so its SIZE is 0. Today BufLen quietly ends at 120. Afterwards it still ends at 120, but the method returns false.

An oversized announcement works like this. Packet 0 declares 2,000,000 bytes, which is more than the 1,048,576 bytes of BufData. Today the loop breaks at the row that would overflow, and BufLen stops just short of the buffer size with no sign of trouble. After the change the same break happens, but BufLen is below 2,000,000, so the result is false.

An empty file needs care. UsbBufTx with Len 0 calls FileInfoCoding with n + 1 = 1, so RxPacketNum is 1 and the declared length is 0. The loop does not run, BufLen is 0, and it equals ReceiveFileLen, so the result is true. That is correct for an empty file.

I test RxPacketNum > 0 so that calling GetAllData before any packet 0 has arrived does not report success. Before any transfer, ReceiveFileLen is 0 and BufLen would also be 0, which would otherwise look like a match. This also agrees with ResendRequest, which never reports an empty transfer with RxPacketNum 0 as complete.

The break at BufLen >= ReceiveFileLen at the top of the loop has one consequence. A sender that announces 0 bytes but still sends data rows gets nothing assembled. That is the point of trusting the declared size, and this program's sender always declares exactly the sum of its payloads. The length check does not replace the bitmap. A stale row left over from an earlier, larger transfer could still supply bytes of the right count. Completeness of the packets remains the job of RxPacketBitBuf and ResendRequest, and this check only catches size disagreements.

Nothing else needs to move. The "MaxPacket:" display text, the ACK on packet 0, the CMD_UPGRADE handling and the comments around the packet-0 checks all stay as they are. The length-check comment remains accurate because it still explains why the three bytes are safe to read. The GetAllData summary gains a returns note so the meaning of the bool is stated where callers look. The FileInfoCoding summary still describes the same payload layout.

A test should send a file through UsbBufTx and feed each TxBuf row into a second instance's DataDecoding. It should then assert that GetAllData returns true, that BufLen equals the original length, and that ReceiveFileLen matches. The 130-byte case with the 10-byte tail is a good one. A second case should skip one data row and expect false. A third should hand-build a packet 0 whose length field is larger than the delivered payloads and expect false. A fourth should confirm that a fresh instance with no packet 0 returns false. A last check should compare TxBuf[0] bytes 7 to 9 against the big-endian length, to pin down that packet 0's encoding is unchanged.

@@ -60,6 +60,11 @@
         /// </summary>
         public ushort StatisticalNum;//记录收到的数据包个数
         public string ReceiveFileName;//发送或接收的文件名
+        /// <summary>
+        /// File length declared in the 3-byte field of the last packet 0 received; GetAllData
+        /// assembles no more than this and reports whether it reached exactly this many bytes.
+        /// </summary>
+        public int ReceiveFileLen;
 
         /// <summary>
         /// Reassembled payload of a received file; GetAllData stops before writing past its 1 MiB.
@@ -371,23 +376,33 @@
         /// BufData为提取后的数据
         /// 数据包0有效数据长度固定，无需变量
         /// </summary>
-        public void GetAllData()
+        /// <returns>
+        /// True when a transfer was announced and exactly ReceiveFileLen bytes were assembled;
+        /// false when rows came up short or BufData could not hold the declared length.
+        /// </returns>
+        public bool GetAllData()
         {
             int i;
             int Len;
             BufLen = 0;
             for (i = 1; i < RxPacketNum; i++)
             {
+                // The declared length is the file size; nothing past it belongs to the file.
+                if (BufLen >= ReceiveFileLen)
+                    break;
                 // SIZE minus the four inner bytes gives the payload length; an empty row gives -4
                 // and is skipped.
                 Len = RxBuf[i][INDEX_SIZE] - INNER_ADD_LEN;
                 if (Len <= 0)
                     continue;
+                Len = Math.Min(Len, ReceiveFileLen - BufLen);
                 if (Len > BufData.Length - BufLen)
                     break;
                 Array.Copy(RxBuf[i], INDEX_DAT, BufData, BufLen, Len);
                 BufLen += Len;
             }
+            // Without a packet 0 there is nothing to compare against, so it never counts as whole.
+            return RxPacketNum > 0 && BufLen == ReceiveFileLen;
         }
 
         public bool USB2LoraReady = true;   //PC_SLAVE缓冲区可以发送数据
@@ -716,12 +731,27 @@
             TxPacketNum = (ushort)n;
             TxBuf[0][INDEX_DAT] = (byte)((TxPacketNum >> 8) & 0xFF);
             TxBuf[0][INDEX_DAT + 1] = (byte)(TxPacketNum & 0xFF);
-            TxBuf[0][INDEX_DAT + 2] = (byte)((Len >> 16) & 0xFF);
-            TxBuf[0][INDEX_DAT + 3] = (byte)((Len >> 8) & 0xFF);
-            TxBuf[0][INDEX_DAT + 4] = (byte)((Len & 0xFF));
+            WriteFileLen(TxBuf[0], Len);
             Array.Copy(Encoding.UTF8.GetBytes(Filename), 0, TxBuf[0], INDEX_FILENAME, FilenameLen);
             DataAddHeader(TxBuf[0], INDEX_FILENAME - INDEX_DAT + FilenameLen);
             AddIdFlag = false;
+        }
+        /// <summary>
+        /// Writes a file length into the 3-byte big-endian field of a packet 0 row, after the
+        /// 2-byte packet count; lengths above 0xFFFFFF keep only their low 24 bits.
+        /// </summary>
+        private static void WriteFileLen(byte[] buf, int Len)
+        {
+            buf[INDEX_DAT + 2] = (byte)((Len >> 16) & 0xFF);
+            buf[INDEX_DAT + 3] = (byte)((Len >> 8) & 0xFF);
+            buf[INDEX_DAT + 4] = (byte)((Len & 0xFF));
+        }
+        /// <summary>
+        /// Reads the 3-byte big-endian file length of a packet 0 frame; 0x00, 0x01, 0x04 gives 260.
+        /// </summary>
+        private static int ReadFileLen(byte[] buf)
+        {
+            return (buf[INDEX_DAT + 2] << 16) | (buf[INDEX_DAT + 3] << 8) | buf[INDEX_DAT + 4];
         }
         /// <summary>
         /// Splits Len bytes into 60-byte packets numbered from 1 after the header packet; Len 130
@@ -955,6 +985,9 @@
                                     NeedUpdateFlag = true;
                                 LoraRecStatus = Buf[INDEX_CMD];
                                 RxPacketNum = packetNum;
+                                // The 5-byte check above guarantees the length field is inside the
+                                // frame.
+                                ReceiveFileLen = ReadFileLen(Buf);
                                 // Name length is the payload length minus the 5 count and length
                                 // bytes.
                                 ReceiveFileName = Encoding.UTF8.GetString(Buf, INDEX_FILENAME, (Buf[INDEX_SIZE] - INNER_ADD_LEN) - 5);
